SizeI can only be given whole numbers, although the Size type it extends reports its width and height as doubles. The one member that accepts fractions, ceilingFunction, rounds them up and then throws the result away, so calling it leaves the size untouched. We want to create or set a SizeI from fractional dimensions, or create one from any other Size, always rounded up so that content is never cut off. ceilingFunction should store what it rounds. Values that no int can hold, including NaN and infinities, should be refused with an ArgumentOutOfRangeException, leaving the size as it was.

I start from ceilingFunction, because it is the place where this type already claims to deal with fractions. It receives a width and a height as doubles, calls Math.Ceiling on each and casts to int, but it assigns the outcome to its own parameters. Those are locals, so the rounded numbers vanish when the method returns. It returns void and touches neither Width nor Height, so a caller gets nothing back by any route.

An example makes it plain. Take a size of 100 by 50 and call ceilingFunction(612.2, 791.5). Under the present lines the parameters become 613 and 792, the method ends, and the size is still 100 by 50. With the new behaviour the same call leaves Width at 613 and Height at 792. The rounding itself is right today; only the destination is wrong.

The second half of the need is that there is no direct way in for fractional values. The overrides TheWidth and TheHeight show that the base type speaks in doubles, so other kinds of Size probably carry real fractions. Anyone who wants a whole-number size from one of those has to round and cast both values by hand, and a plain cast truncates: 2480.3 becomes 2480, one unit short of what the content needs. Rounding up is the rule this type already spells out in its comment, so I make that rule available wherever a size is created or set.

I therefore add three entry points: a constructor taking two doubles, a constructor taking a Size, and a SetSize overload taking two doubles. The SetSize overload does the work and everything else leads to it. The Size constructor passes TheWidth and TheHeight to the double constructor, that constructor calls SetSize, and ceilingFunction calls SetSize as well. With one path there is one rounding rule. new SizeI(2480.3, 3507.9) then gives 2481 by 3508, and a Size reporting those same two values gives the same result.

I considered having the constructor call ceilingFunction, since that is where the rounding lives now. But ceilingFunction is an override, and a virtual call from a constructor can run a subclass's version before that subclass has finished setting itself up. SetSize is not virtual, so it is the safer centre. I also considered leaving ceilingFunction alone and only adding the new members, but then the type would hold one method that rounds and stores beside another that rounds and forgets, which is worse than what we have.

Overload resolution deserves a look, because the new signatures sit beside int ones. C# prefers the exact int match when both arguments are ints, so calls with whole numbers keep going to the int versions, including the one in the Dimensions setter. If either argument is a double, only the new overload applies. For the Size constructor, an argument typed as SizeI still binds to the existing clone constructor, because SizeI is the more specific type. A literal null also still binds there for the same reason.

The cast needs care once its result is kept. Converting a double outside the int range to int in an unchecked context gives an unspecified value in C#, and NaN and the infinities are in the same position. Today that is harmless because the number is discarded. Once it is stored, a NaN produced by some division upstream could turn into an absurd size with no warning. So a small private helper rounds first, checks that the result lies between int.MinValue and int.MaxValue, and throws ArgumentOutOfRangeException with the parameter name and the offending value otherwise. The check is written in negated form because every comparison with NaN is false, so NaN lands on the throwing side without a separate test.

Checking after rounding rather than before matters at the lower edge. -2147483648.5 rounds to -2147483648, which fits and is accepted, while -2147483649.5 rounds to -2147483649 and is refused. Both values are rounded before either is stored, so a good width paired with a bad height leaves the size as it was instead of half updated. I do not reject negative numbers: this work is about rounding, and whether a negative size makes sense is a separate question. They follow Math.Ceiling, so -1.5 becomes -1.

I also weighed a tolerance for floating-point noise. A computed width of 3.0000000000000004 rounds up to 4, where a person might expect 3. A tolerance would hide that, but it would also make the result slightly smaller than the value given, which breaks the simple promise that the whole size never falls short. It would need an arbitrary threshold too. Strict rounding is what the existing comment describes, so I keep it.

The change that existing callers can notice is in ceilingFunction: it now modifies the object, and it can throw for values that have no int equivalent. Given its name and comment, I take the storing to be what it was meant to do, but any code that calls it on a size it goes on using still has to be checked. The comments on the class and on the method should state the rounding and the storing, so that the behaviour is readable from the type itself.

Tests should pin down that ceilingFunction(612.2, 791.5) on a 100 by 50 size yields 613 by 792, and that both new constructors and SetSize agree on the same fractional input. Whole doubles such as 612.0 must stay 612. Passing a SizeI through a variable typed as Size must preserve its values. Finally, NaN, positive infinity and 2147483647.5 must each throw, and a failed SetSize where only the height is bad must leave both fields at their previous values.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 2 integer size struct
+    /// Fractional sizes are rounded up, so the whole size never falls short of the given one
     /// </summary>
     internal class SizeI : Size
     {
@@ -23,6 +24,14 @@
         public SizeI(SizeI Size) : this(Size.Width, Size.Height)
         { }
         /// <summary>
+        /// Whole number size that covers any other <see cref="Size"/>.
+        /// Fractions are rounded up to the nearest whole number
+        /// </summary>
+        /// <param name="size">size to round up</param>
+        /// <exception cref="ArgumentOutOfRangeException">A rounded value does not fit an integer</exception>
+        public SizeI(Size size) : this(size.TheWidth, size.TheHeight)
+        { }
+        /// <summary>
         /// User value
         /// </summary>
         /// <param name="width">width value</param>
@@ -31,6 +40,16 @@
         {
             Width = width;
             Height = height;
+        }
+        /// <summary>
+        /// User value with fractions, rounded up to the nearest whole number
+        /// </summary>
+        /// <param name="width">width value to round up</param>
+        /// <param name="height">height value to round up</param>
+        /// <exception cref="ArgumentOutOfRangeException">A rounded value does not fit an integer</exception>
+        public SizeI(double width, double height)
+        {
+            SetSize(width, height);
         }
         /// <summary>
         /// Width
@@ -42,14 +61,15 @@
         public override double TheHeight => Height;
         /// <summary>
         /// Ceiling function
+        /// Rounds the given values up and stores them as the size of this instance
         /// </summary>
         /// <param name="width">width to ceil</param>
         /// <param name="height">heigh to ceil</param>
+        /// <exception cref="ArgumentOutOfRangeException">A rounded value does not fit an integer</exception>
         public override void ceilingFunction(double width, double height)
         {
-            // Round up to the nearest whole number
-            width = (int) Math.Ceiling(width);
-            height = (int) Math.Ceiling(height);
+            // Round up to the nearest whole number and keep the result
+            SetSize(width, height);
         }
 
         /// <summary>
@@ -69,6 +89,19 @@
         {
             Width = width;
             Height = height;
+        }
+        /// <summary>
+        /// Set size from values with fractions, rounded up to the nearest whole number
+        /// </summary>
+        /// <param name="width">width value to round up</param>
+        /// <param name="height">height value to round up</param>
+        /// <exception cref="ArgumentOutOfRangeException">A rounded value does not fit an integer</exception>
+        public void SetSize(double width, double height)
+        {
+            // Round both values first, so that a refused value leaves the size unchanged
+            int wholeWidth = RoundUp(width, nameof(width));
+            int wholeHeight = RoundUp(height, nameof(height));
+            SetSize(wholeWidth, wholeHeight);
         }
         /// <summary>
         /// Equals
@@ -108,5 +141,19 @@
             items[5] = "]";
             return string.Concat(items);
         }
+        /// <summary>
+        /// Round up to the nearest whole number that fits an integer
+        /// </summary>
+        /// <param name="value">value to round up</param>
+        /// <param name="paramName">parameter name to report when the value is refused</param>
+        /// <returns>rounded value</returns>
+        private static int RoundUp(double value, string paramName)
+        {
+            double rounded = Math.Ceiling(value);
+            // Negated range check, so that NaN is refused as well
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName, value, "Rounded value does not fit an integer.");
+            return (int) rounded;
+        }
     }
 }
